A customer's sex can only be recorded as male or female. There is no way to record the ISO/IEC 5218 "not known" or "not applicable" codes, or to ask whether a real sex is on file. Also, merging an imported row that says "not known" should not overwrite a stored male or female.

SexEnum claims to hold the ISO/IEC 5218 codes but defines only Male (1) and Female (2). The standard also has 0 for not known and 9 for not applicable. Without those, an editor or importer that wants to say "asked, but unknown" can only leave Sex null. Callers that want to know whether a usable sex is recorded must check IsSexNull and then compare against both constants themselves. I want to add the two missing codes to SexEnum, next to the existing ones, and give CustomerRow a read-only IsSexKnown view. That matches the other bool views in the class, such as NoSpamBool. It is true only when Sex is not null and is Male or Female.

Merge is where this matters most. Today it copies the stored sex only when the incoming row's Sex is null. Once "not known" is a valid value, an imported row carrying 0 would keep that 0 and drop a stored Female. The rule in Merge is that the incoming row keeps its own values "except where it has none", and an unknown sex is effectively none. So the new condition copies the existing sex when the incoming sex is not known, and either the incoming one is null or the existing one is known. The second clause stops an incoming NotApplicable from being swapped for a stored NotKnown, which would be no gain. The Merge summary gets that case added to its "where it has none" wording.

Examples. Incoming Sex null, existing Male: both old and new take Male. Incoming Sex 0, existing Female: the old code keeps 0, the new code takes 2. Incoming null, existing 0: both copy 0, so null still gains the stored value. Incoming Male, existing Female: both keep Male.

I compare Sex against the constants with ==. That works whether the column is int or short, like the existing assignments of SexEnum.Male. A test should import a row with Sex 0 onto a stored female customer and check that the merged row is Female. It should also check IsSexKnown for null, 0, 1, 2 and 9.

@@ -42,8 +42,16 @@
 		}
 
 		/// <summary>
+		/// True when Sex holds Male or Female; false when it is null, NotKnown or NotApplicable.
+		/// </summary>
+		public bool IsSexKnown
+		{
+			get { return !IsSexNull && (Sex == SexEnum.Male || Sex == SexEnum.Female); }
+		}
+
+		/// <summary>
 		/// Makes this row the stored customer's: it takes the CustId, and keeps its own values
-		/// except where it has none (an opt-out below 0).
+		/// except where it has none (an opt-out below 0, a sex that is not known).
 		/// </summary>
 		public void Merge(CustomerRow existing)
 		{
@@ -62,7 +70,7 @@
 			BirthYear = Pick(BirthYear, existing.BirthYear);
 			SocialSecNo = Pick(SocialSecNo, existing.SocialSecNo);
 			Comments = Pick(Comments, existing.Comments);
-			if (IsSexNull && !existing.IsSexNull)
+			if (!IsSexKnown && !existing.IsSexNull && (IsSexNull || existing.IsSexKnown))
 			{
 				Sex = existing.Sex;
 			}
@@ -91,8 +99,10 @@
 	/// </summary>
 	public class SexEnum
 	{
+		public const int NotKnown = 0;
 		public const int Male = 1;
 		public const int Female = 2;
+		public const int NotApplicable = 9;
 
 		private SexEnum()
 		{
